The counts on the engine logbook tile always look clickable, even when the tile has no ActionCommandMethod to receive the click. The user then presses a count and nothing happens, with no hint why. A count should be available only while there is a method to take its details. That has to stay correct over the tile's life: when the method is assigned after the view has already bound to ActionCommand, when it is set back to null, and after Cleanup. With a method in place, clicks must work exactly as they do today.

ActionCommand is built from a single lambda that calls ActionCommandMethod through a null-conditional invoke. The command is given no condition, so it always reports that it can execute. When ActionCommandMethod is null the invoke is skipped silently. The comment on the command even states this: it does nothing without one. The code is safe, but the view is told something untrue, because a control bound to the command stays enabled for a click that goes nowhere.

This state is easy to reach. The method arrives through a property rather than with construction, so there is a stretch of time in which the tile exists without it. The home page creates the tile either from a response or from the navigation context alone, and whether both routes then assign a method is something I would still check. Cleanup is another way in: it clears the backing field, and a view that outlives that call by a moment keeps an enabled command with nothing behind it.

The natural place for the answer is the command itself. RelayCommand already accepts a second delegate that says whether it can run, and bound controls already consult that. I could instead add a bindable flag for the view to use, but then every view would have to remember to bind it, and the command would go on claiming it can run. Throwing from the click when no method is set would turn a harmless state into a failure. So the command gets a condition that is true exactly when ActionCommandMethod is not null.

A condition alone is not enough, because controls remember the last answer. If a view binds first and the method is assigned afterwards, the count would be disabled and could stay that way, which is worse than the present behaviour. The setter therefore has to make the command announce that its availability may have changed, after the new value is stored. Cleanup needs the same announcement separately, since it writes the field directly and never passes through the setter. Both go through one small helper, which does nothing if the command has not been created yet; in that case there is no earlier answer to correct, and the first query sees the current state.

Take a tile with ActionCommandMethod null and some details object as the parameter. Under the present lines CanExecute gives true, and Execute runs the lambda, which does nothing. Under the new lines CanExecute gives false, so a bound control is disabled. Now assign a method: the setter stores it, CanExecuteChanged is raised, CanExecute gives true, and Execute passes that same details object to the method, just as it does now. Calling Cleanup afterwards brings the answer back to false.

I deliberately leave the details out of the condition. Today a null parameter is passed on to the method, and some binding may rely on that by supplying no parameter at all. A control can also query the command before its parameter has been resolved, so a test on the details could disable a count for the wrong reason. The condition receives the parameter because the delegate's signature requires it, and ignores it. The null-conditional invoke also stays, so that calling Execute directly without a method remains harmless whether or not the command checks its own condition first.

The two delegates become named methods on the view model instead of lambdas. That keeps the property on one line and gives the condition a place for its explanation. The comments need attention as well: the command's summary must now say that it cannot run without a method, and the class summary should mention that the counts are then not clickable. The visible consequence is that a tile without a method shows its counts in the disabled style, which is the point.

Tests should pin down that CanExecute is false on a fresh tile and true once a method is assigned, including when ActionCommand was read beforehand. They should check that CanExecuteChanged is raised on assignment, on resetting to null and in Cleanup, and that Execute delivers the very details object it was given. Because Cleanup now raises an event that bound controls react to, it is also worth confirming that it is called on the UI thread, which it probably is.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The engine logbook tile of the vessel home page; a click hands the tile's details to ActionCommandMethod.
+    /// While no ActionCommandMethod is set, the tile's counts cannot be clicked.
     /// </summary>
     public class VesselDashboardEngineLogbookResponseViewModel : BaseEntityWrapper<VesselDashboardEngineLogbookResponse>
     {
@@ -45,13 +46,17 @@
         public Action<LandingPageDetails> ActionCommandMethod
         {
             get { return _actionCommandMethod; }
-            set { Set(() => ActionCommandMethod, ref _actionCommandMethod, value); }
+            set
+            {
+                Set(() => ActionCommandMethod, ref _actionCommandMethod, value);
+                RefreshActionCommand();
+            }
         }
 
         /// <summary>
-        /// Hands the clicked count's details to ActionCommandMethod; does nothing without one.
+        /// Hands the clicked count's details to ActionCommandMethod; cannot execute without one.
         /// </summary>
-        public RelayCommand<LandingPageDetails> ActionCommand => _actionCommand ?? (_actionCommand = new RelayCommand<LandingPageDetails>(details => ActionCommandMethod?.Invoke(details)));
+        public RelayCommand<LandingPageDetails> ActionCommand => _actionCommand ?? (_actionCommand = new RelayCommand<LandingPageDetails>(ExecuteActionCommand, CanExecuteActionCommand));
 
 
         /// <summary>
@@ -64,9 +69,37 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// A count can be clicked only while there is a method to take its details.
+        /// The details themselves are not judged here; they go to the method as they are.
+        /// </summary>
+        private bool CanExecuteActionCommand(LandingPageDetails details)
+        {
+            return ActionCommandMethod != null;
+        }
+
+        private void ExecuteActionCommand(LandingPageDetails details)
+        {
+            ActionCommandMethod?.Invoke(details);
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether ActionCommand can execute.
+        /// </summary>
+        private void RefreshActionCommand()
+        {
+            _actionCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         public override void Cleanup()
         {
+            // The field is cleared without the setter, so the command has to be refreshed here too.
             _actionCommandMethod = null;
+            RefreshActionCommand();
             base.Cleanup();
         }
     }
